RebuildMarkup is meant to update a markup that is already on the page, but it never checks that the XML names one. An unknown name ends in a bare null reference error. A name that belongs to some other kind of annotation can still be reported as success, although there was no markup to update. The command should redraw the markup that received the XML properties. If no such markup exists, or the properties cannot be applied, it should fail with a message that tells the script author why. The command help should state the name requirement.

Run() looks up the annotation by the name taken from the XML and casts it to AnnotationMarkup with `as`. It passes the result of that cast straight to SetAnnotationMarkupDictionary, and at the end it calls Rebuild(false) on oAnnot, the annotation as it was first found. Nothing between the lookup and the rebuild checks whether a markup was found at all. The comment above the lookup says that this command only updates and never creates, so a missing markup should be an error at that point.

Two different failures come out of this. If Find has no match it probably returns null, so SetAnnotationMarkupDictionary receives a null markup. If that call survives, oAnnot.Rebuild(false) throws a NullReferenceException that says nothing about the name. If the name belongs to an annotation that is not a markup, oAnnot is valid while oMarkup is null. The XML then has no markup to go to, yet the rebuild still runs on oAnnot and Run() can return true. The second case is worse, because the script carries on as if the update had happened.

There is a quieter problem in the same lines. The return value of SetAnnotationMarkupDictionary is stored in oMarkup and then never used, because the rebuild goes to oAnnot. If the call hands back the same object, this makes no difference. If it ever hands back another instance, the properties sit on one object and the redraw happens on the other. Rebuilding the returned markup is right in both situations, so I want oMarkup to be the only reference that Run() keeps.

I put the lookup and its two checks into a private FindMarkup method that either returns an AnnotationMarkup or throws. That keeps Run() readable as a sequence of find, apply and rebuild, and it lets me drop the oAnnot local, so nobody can rebuild the wrong reference again. Checking only just before the rebuild would be smaller, but SetAnnotationMarkupDictionary would already have been called with null by then. Returning false from Run() is another option, but it would lose the reason, and I do not know what the script engine does with a false result. An Exception with a message tells the author what to correct.

The two causes get separate messages, because the author fixes them differently: one is a wrong name or page, the other is the wrong kind of annotation. Both messages carry the name and the 1-based page number, so I pass nPageIndex + 1 to the method. I also check the result of SetAnnotationMarkupDictionary. Now that the rebuild depends on it, a null there would bring back the bare null reference error, and today such a result is simply ignored.

Take page 1 with a markup named "note1" and a link annotation named "link1". For XML that names "note9", the present lines end in a null reference error, assuming Find returns null. The new lines throw `RebuildMarkup found no annotation named "note9" on page 1.` before any property is set. For "link1", the present lines pass null as the markup and then rebuild the link. The new lines throw an error saying that the annotation is not a markup. For "note1", the properties are applied and the markup is rebuilt with false, as the long comment above the rebuild demands.

The help text for MarkupXML only says that the value represents a single markup, so I add that its name must match a markup already on the page. The summary of Run() needs the failure cases as well. The help example uses the type Popup, and it still has to be checked that popups derive from AnnotationMarkup in the library. If they do not, the example would now be refused, and it should then show another type.

Tests should pin down three things. An unknown name and a non-markup name each raise their own message and leave the page's annotations as they were. A matching name returns true and the redrawn markup shows the new properties. I would also confirm that SetAnnotationMarkupDictionary returns a non-null markup for every supported type, since a null result now counts as a failure.

@@ -18,7 +18,7 @@
 		{
 			HelpSCmd helpSCmd = new HelpSCmd("RebuildMarkup", ScriptCmdTypeEnum.Q, "Re-creates an existing Markup on a given page number. Note: All Markups may not be supported.");
 			helpSCmd.AddParam("Pagenum", SCmdParamType.NumberInt, false, "1", "Page number (1 based) that holds markups to save.");
-			helpSCmd.AddParam("MarkupXML", SCmdParamType.String, false, string.Empty, "XML value representing a single Markup annotation.");
+			helpSCmd.AddParam("MarkupXML", SCmdParamType.String, false, string.Empty, "XML value representing a single Markup annotation. Its name must match a Markup that is already on the page.");
 			helpSCmd.AddExample(SCmdExampleType.Script, "RebuildMarkup 1 \"<Markup Name=\\\"myName\\\" Type=\\\"Popup\\\"/>\"");
 			return helpSCmd;
 		}
@@ -29,7 +29,8 @@
 
 		/// <summary>
 		/// Applies the XML properties to an existing markup on the page and redraws it; the markup
-		/// is matched by the name found inside the XML.
+		/// is matched by the name found inside the XML. Throws when the page has no markup of that
+		/// name, or when the properties cannot be applied to it.
 		/// </summary>
 		public override bool Run()
 		{
@@ -61,11 +62,14 @@
             // and never creates.
             string sName = StudioRendererAPI.GetMarkupName(Xml);
 
-            Annotation oAnnot = oSelectedPage.Annotations.Find(sName);
-            // The as cast gives null when the found annotation is not a markup.
-            AnnotationMarkup oMarkup = oAnnot as AnnotationMarkup;
-            // Set all of the property data on the markup.
+            AnnotationMarkup oMarkup = FindMarkup(oSelectedPage, nPageIndex + 1, sName);
+            // Set all of the property data on the markup.  The returned markup is the one that
+            // holds the new data, so it is also the one to rebuild below.
             oMarkup = StudioRendererAPI.SetAnnotationMarkupDictionary(oMarkup, Xml);
+            if (oMarkup == null)
+            {
+                throw new Exception("RebuildMarkup could not apply the MarkupXML Parameter to \"" + sName + "\".");
+            }
 
             // Must call LoadAnnotations() so that all of the hashtable data will
             // be reset to the newly rebuilt Markups below. (DEV-117491)
@@ -81,8 +85,29 @@
             // addition call to PDFComponentFactory.Create() but it incrementally updates the current markup
             // which is much faster and more accurate.  Also, all of the unrecognized XML will not be dropped
             // on the updated markup so that it can be persisted back (DEV-117334).
-            oAnnot.Rebuild(false);
+            oMarkup.Rebuild(false);
             return true;
+        }
+
+        /// <summary>
+        /// Finds the markup with the given name on the page. Throws when the page has no annotation
+        /// of that name, or when the annotation is not a markup.
+        /// </summary>
+        private static AnnotationMarkup FindMarkup(DradeZa.Page pPage, int pPageNum, string pName)
+        {
+            Annotation oAnnot = pPage.Annotations.Find(pName);
+            if (oAnnot == null)
+            {
+                throw new Exception("RebuildMarkup found no annotation named \"" + pName + "\" on page " + pPageNum + ".");
+            }
+
+            // The as cast gives null when the found annotation is not a markup.
+            AnnotationMarkup oMarkup = oAnnot as AnnotationMarkup;
+            if (oMarkup == null)
+            {
+                throw new Exception("The annotation named \"" + pName + "\" on page " + pPageNum + " is not a Markup and cannot be rebuilt by RebuildMarkup.");
+            }
+            return oMarkup;
         }
     }
 }
